Code that opens a content stream and hands it on cannot learn when that stream is closed, or whether anything was written through it. To refresh something that depends on the content, it must guess or do the work every time. Let the opener ask, when opening, to be told once after closing has finished whether the content may have changed. Writes and length changes count even if they fail; an asynchronous write counts once it is ended; a write of zero bytes does not count. Streams opened as today must behave as they do now.

ContentStream is a pass-through. It builds a ContentSession, keeps in cjx what Gu returns, and each writing member hands cjx and its arguments to a helper. Nothing in those members leaves a trace in the wrapper, so once EndWrite, SetLength, Write or WriteByte returns, the stream has no memory that it was asked to alter the content.

Dispose has the matching gap. It passes cjx to the stop helper, calls Ge on the session and clears cjx, and then it is over. Whoever opened the stream and passed it along hears nothing. The two gaps belong together: knowing about the change is of little use without knowing when the stream is done, and the other way round.

The class is private and nested in ContentFileService, so only that service can construct it, and whoever receives the stream outside can hold it only as a System.IO.Stream. That shapes the solution. A public property would be reachable only from the service, which would still need to know the right moment to read it. A callback supplied at construction answers both questions at once, so I add a second constructor taking a System.Action<bool>.

The one-argument constructor stays and forwards null to the new one. Every existing construction therefore compiles and takes the same path: the session is created, Gu is called, and the callback field is simply null. I store the callback before creating the session, but the order has no effect on failures. If construction throws, the caller has no stream to dispose and no notification arrives, which is right because nothing was opened.

The question the flag answers needs care. I could set it after the helper returns, so it means a change succeeded, or before, so it means a change was tried. A write that throws may already have stored part of its data, and a flag set afterwards would then report untouched content. A false alarm costs one needless refresh, while a missed change leaves stale data, so I set it first and call it mayHaveChanged so that nobody reads it as proof.

That choice has a visible consequence. If the underlying object refuses writing and the helper throws, the callback still receives true. I could ask for the write capability first, but that adds a helper call to every write and still would not settle partial failures. The comment on the constructor states the meaning plainly instead.

A write with a count of zero is different, because it has nothing to store by its own arguments. Write therefore sets the flag only when count is greater than zero. A negative count does not set it either, and the arguments still go to the helper unchanged, so whatever the helper does with a bad count today it keeps doing. WriteByte always carries one byte and needs no condition.

SetLength sets the flag without comparing the new length with the current one. A comparison would skip the report when the length is already right, but it means asking for the length first, and that question could fail where SetLength alone does not. Reporting a possible change is consistent with the rest, and the call passed to LengthSetHelper stays as it is.

Asynchronous writes are recorded in EndWrite, the member here that finishes one. The start of such a write is probably forwarded in a similar way, and that should be checked, but a caller is obliged to end what it begins, so the end is a sound place to count it. A caller that starts a write and disposes without ending it is not reported, and I say so in the documentation rather than leave it to be discovered.

In Dispose the callback goes last, after cjx is cleared. The opener may well want to open the same content again from inside the callback, so Ge should have run by then. The existing null check also gives the once-only behaviour without another flag: a second Dispose finds cjx null and skips the block, and so does a Dispose made from within the callback. If the callback throws, the exception leaves Dispose, but cjx is already null and nothing is repeated.

If the stop helper or Ge throws, cjx is not cleared and the callback does not run. That is the same point at which Dispose gives up today, and a later Dispose tries again and can then notify. I prefer this to a finally block, which would announce a finished close that has not happened. A call with disposing false does not enter the block, so it notifies nobody.

Take Write(buffer, 0, 16) followed by Dispose. Under the present lines the helper gets the sixteen bytes, Dispose runs its three steps, and the opener learns nothing. Under the new ones the helper gets the same arguments, the same three steps run, and the callback then receives true. With Write(buffer, 0, 0) and Dispose, the helper is still called as before, but 0 is not greater than 0, so the callback receives false. A stream that is opened and disposed with no write at all also yields false.

A test should pin down those three results, plus true after SetLength, WriteByte and EndWrite on their own. It should check that true is reported when the write helper throws, that two Dispose calls give a single notification, and that a stream built with the one-argument constructor disposes without error. One more case is worth having: a callback that throws, after which another Dispose is quiet. The comment at the top of the code and the one in Dispose also need to mention the callback, since the latter says that clearing cjx comes last.

@@ -4,6 +4,10 @@
  * length and capability member hands cjx and its own arguments to a helper, together with two
  * fixed integers, so the wrapper keeps no position or buffer of its own. cjw is used again only in
  * Dispose, for its Ge call.
+ *
+ * The one thing the wrapper does remember is whether a write or a length change was asked for. Code
+ * that opens a stream can pass a callback, which Dispose runs once with that answer after the
+ * session's Ge has run.
  */
 namespace shared30v
 {
@@ -11,8 +15,33 @@
 	{
 		private sealed partial class ContentStream : System.IO.Stream
 		{
+			// Run once from Dispose; null when the opener did not ask to be told.
+			private readonly System.Action<bool> closedCallback;
+
+			// Set before a write or a length change is handed to its helper, and never reset. It
+			// records that a change was tried, not that it succeeded, because a call that fails may
+			// already have stored part of its data.
+			private bool mayHaveChanged;
+
 			public ContentStream(ContentSource source)
+				: this(source, null)
 			{
+			}
+
+			/// <summary>
+			/// Opens the content and reports back when the stream has been disposed.
+			/// </summary>
+			/// <param name="source">The content to open.</param>
+			/// <param name="closed">
+			/// Called once at the end of Dispose, or null for no call. It receives true when a write
+			/// of at least one byte or a length change was asked for, even if that call failed, and
+			/// false otherwise. An asynchronous write counts when EndWrite is called, so one that is
+			/// never ended is not reported. An exception thrown by the callback leaves Dispose, but
+			/// the callback is not run a second time.
+			/// </param>
+			public ContentStream(ContentSource source, System.Action<bool> closed)
+			{
+				closedCallback = closed;
 				cjw = new ContentSession(source);
 				// cjx is set before the constructor returns, and only Dispose clears it.
 				cjx = cjw.Gu();
@@ -22,12 +51,18 @@
 			{
 				// The null check makes a second Dispose, or a call with disposing false, do
 				// nothing. cjx goes to the stop helper first, then the session's Ge runs, and cjx
-				// is cleared last.
+				// is cleared. The callback comes last, so it may open the same content again, and a
+				// Dispose made from inside it does nothing.
 				if (disposing && cjx != null)
 				{
 					MelmeTro.TimerOps.Stop.o(cjx, 935, 927);
 					cjw.Ge();
 					cjx = null;
+
+					if (closedCallback != null)
+					{
+						closedCallback(mayHaveChanged);
+					}
 				}
 			}
 
@@ -42,6 +77,8 @@
 
 			public override void EndWrite(System.IAsyncResult asyncResult)
 			{
+				// The size of the write is not known here, so every ended write counts.
+				mayHaveChanged = true;
 				AsyncHelper.J(cjx, asyncResult, 616, 552);
 			}
 
@@ -67,16 +104,26 @@
 
 			public override void SetLength(long value)
 			{
+				// Not compared with the current length, since asking for that could fail where
+				// setting the length does not.
+				mayHaveChanged = true;
 				LengthSetHelper.o(cjx, value, 619, 576);
 			}
 
 			public override void Write(byte[] buffer, int offset, int count)
 			{
+				// A write of no bytes leaves the content alone, but the helper still sees the call.
+				if (count > 0)
+				{
+					mayHaveChanged = true;
+				}
+
 				WriteHelper.g(cjx, buffer, offset, count, 789, 861);
 			}
 
 			public override void WriteByte(byte value)
 			{
+				mayHaveChanged = true;
 				WriteByteHelper.u(cjx, value, 152, 215);
 			}
 
